The grid renderer reads the control's MaxRows value and hands it to the body builder, but the body always comes out as exactly one placeholder row. A grid designed with, say, ten rows therefore renders as a one-row table, and the converted page has a very different height and look than the form it came from. The body should contain as many placeholder rows as MaxRows says. A missing, zero or negative MaxRows should keep today's single row. Columns with a width of "0" must stay hidden in every row, and the header must not change.

Content reads the column count from MaxCols, falling back to VisibleCols, and reads rownum from MaxRows. It passes both to BuildBody(rownum, colnum). Inside BuildBody, rownum is never used. The method writes one <tr>, an optional row-header cell when displayRowHeaders is set, and one cell per column holding a U+3000 space. A cell gets display:none when its "width_colNNN" attribute is exactly "0". The row count therefore reaches the method and is then dropped. That is the defect: the body's height does not follow the control's row setting.

The direct fix is to repeat the row inside BuildBody rownum times. I will wrap the existing row-building code, the <tr>, the row-header cell, the column cells and the </tr>, in an outer loop over the rows. <tbody> and </tbody> stay outside that loop. Each row keeps exactly the markup the single row has today. The only thing that changes is how many rows there are.

MaxRows is read with GetIntAttribute, and for an absent attribute that probably returns 0. The same assumption is behind Content's "MaxCols == 0 falls back" rule. A grid without MaxRows currently gets one row, and that must not turn into an empty tbody. So I clamp the count: rownum > 0 uses rownum, and anything else gives 1. Negative values go the same way, which is harmless. I put this clamp in BuildBody rather than in Content because BuildBody is where the row count means something. Content stays a plain reader of attributes, and the comment beside the MaxRows read can state the rule.

The hidden-column test reads "width_colNNN" through Control.GetStringAttribute for every cell. Inside a row loop that lookup would run rows × cols times, all for the same answers. I will evaluate it once per column before the loop and keep the result in a bool array, using exactly the condition in place now: width.Length > 0 && "0".Equals(width). This keeps the promise that a width of "0" hides the same column in the header and in every body row. The header still does its own check and still emits its pixel widths, untouched. colnum can come from an attribute, so I size the array with Math.Max(colnum, 0). Today a negative colnum simply skips the column loop, and new bool[-1] would throw. System is already imported, so Math needs no new import.

Take MaxCols = 2, MaxRows = 3, row headers on, and width_col001 = "0". Today the tbody holds one <tr> with three cells: the &nbsp; row-header cell, a U+3000 cell, and a U+3000 cell with display:none. With the change it holds three identical <tr> elements, each with those same three cells. Now take a control with no MaxRows attribute. rownum is 0, the clamp gives 1, and the output is byte-for-byte what it is now. For a zero count the only caller-visible difference would have been an empty body, and the clamp prevents that.

I considered making the row-header cell show a row number, since several rows now exist. That changes the content of cells that are placeholders today and goes beyond what the task asks, so the header cell stays &nbsp;. I also considered capping very large MaxRows values. The setting comes from the control's own design, though, and any cap would be an invented limit, so I leave the value as given.

Besides BuildBody, the file's opening comment says "The body is always a single placeholder row." That becomes false and has to say that the body holds MaxRows placeholder rows, with one row when the value is not positive. The remark about "0" hiding the same column in header and body stays true as written. The displayRowHeaders and displayColHeaders handling, BuildHeader, and the caller that constructs GridLayout from a control need no change. The constructor signature and Content's override remain as they are.

A test should count the <tr> elements inside <tbody>: 3 for MaxRows = 3, and 1 for MaxRows absent, 0 or negative. It should check that a column with width "0" carries display:none in every body row, and that the row-header cell appears in each row exactly when displayRowHeaders is true. The <thead> output should be identical to today's for the same attributes. A negative column count should still render rows with no column cells instead of throwing.

@@ -3,7 +3,8 @@
  * closes. Content reads the column count and two header flags from the control's attributes. It
  * calls BuildHeader only when column headers are shown, and always calls BuildBody. Both builders
  * read widths from the "width_colNNN" attributes, so a width of "0" hides the same column in
- * header and body. The body is always a single placeholder row.
+ * header and body. The body holds MaxRows placeholder rows, or a single one when MaxRows is 0 or
+ * less.
  */
 using System;
 using System.Text;
@@ -40,6 +41,7 @@
             if (colnum == 0) {
                 colnum = Control.GetIntAttribute("VisibleCols");
             }
+            // MaxRows gives the number of placeholder body rows; 0 or less renders one row.
             int rownum = Control.GetIntAttribute("MaxRows");
 
             // 行、列固定のプロパティが設定されていれば取得しておく
@@ -130,41 +132,53 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // A missing or non-positive MaxRows keeps a single placeholder row.
+            int rowcount = rownum > 0 ? rownum : 1;
+
+            // A width of "0" hides the column in every row, so it is decided once per column.
+            bool[] hidden = new bool[Math.Max(colnum, 0)];
+            for (int i = 0; i < colnum; i++) {
+                // 列幅の取得
+                string searchKey = string.Format("width_col{0:000}", i);
+                string width = Control.GetStringAttribute(searchKey);
+                hidden[i] = width.Length > 0 && "0".Equals(width);
+            }
+
             sb.Append("<tbody>");
             sb.Append(AlternateRenderer.LineBreak);
 
-            sb.Append("<tr>");
-            sb.Append(AlternateRenderer.LineBreak);
+            for (int r = 0; r < rowcount; r++) {
 
-            if (displayRowHeaders) {
+                sb.Append("<tr>");
+                sb.Append(AlternateRenderer.LineBreak);
 
-                sb.Append("<td>");
-                sb.Append("&nbsp;");
-                sb.Append("</td>");
+                if (displayRowHeaders) {
+
+                    sb.Append("<td>");
+                    sb.Append("&nbsp;");
+                    sb.Append("</td>");
+                    sb.Append(AlternateRenderer.LineBreak);
+                }
+
+                for (int i = 0; i < colnum; i++) {
+
+                    // Each body cell holds one ideographic space (U+3000).
+                    string t  = "\u3000";
+                    sb.Append("<td");
+
+                    if (hidden[i]) {
+
+                        sb.Append(" style=\"display:none;\"");
+                    }
+
+                    sb.Append(">");
+                    sb.Append(t);
+                    sb.Append("</td>");
+                    sb.Append(AlternateRenderer.LineBreak);
+                }
+                sb.Append("</tr>");
                 sb.Append(AlternateRenderer.LineBreak);
             }
-
-            for (int i = 0; i < colnum; i++) {
-
-                // Each body cell holds one ideographic space (U+3000).
-                string t  = "\u3000";
-                sb.Append("<td");
-
-                // 列幅の取得
-                string searchKey = string.Format("width_col{0:000}", i);
-                string width = Control.GetStringAttribute(searchKey);
-                if (width.Length > 0 && "0".Equals(width)) {
-
-                    sb.Append(" style=\"display:none;\"");
-                }
-
-                sb.Append(">");
-                sb.Append(t);
-                sb.Append("</td>");
-                sb.Append(AlternateRenderer.LineBreak);
-            }
-            sb.Append("</tr>");
-            sb.Append(AlternateRenderer.LineBreak);
 
             sb.Append("</tbody>");
             sb.Append(AlternateRenderer.LineBreak);
